A trigger collection keeps only the first trigger for a singleton factory. Any later trigger with an equal singleton factory is silently thrown away. That is awkward when an updated or reconfigured trigger should take over from the one already in the list. Today a caller has to find the old trigger, remove it and add the new one, and the new one then loses the old one's position. I want an opt-in setting on the collection so the newer singleton trigger replaces the existing one in place. The default must stay as it is, and copies of a collection must keep the setting.

Today every insertion goes through the InsertItem override. It ignores null items. It looks up the first trigger whose Factory equals the new item's Factory, and it inserts the item only if there is no such trigger or the factory is not a singleton. An inserted item is then bound: its Element is set to Parent and UpdateArguments fills in missing argument keys. A singleton duplicate is dropped without a trace, and it keeps whatever Element it had before. The rule is "first one wins", and no caller can change that.

So the gap is real. Swapping a singleton trigger for a newer version takes three steps outside the collection: find the existing trigger, remove it, then add the new one. The result also lands at a different index than the original, because the removal shifts positions and Add appends. Since the collection already enforces singleton uniqueness itself, the choice of which of two colliding triggers survives belongs there too.

I add a boolean setting, ReplaceSingletons, with a backing field and false as the default. With the default, every path behaves exactly as today. The builders that copy a mapping's Triggers construct collections through the copy constructor without touching the setting, so they inherit whatever setting the original collection has. The property gets [XmlIgnore], as Parent already has, so nothing new appears in any serialized form.

In InsertItem, the existing branch stays as it is. There is a new branch for the case where a matching trigger exists, the factory is a singleton, and ReplaceSingletons is on. In that case the new item is put at the existing trigger's position through base.SetItem(IndexOf(instance), item), and then bound like any inserted item. I deliberately ignore the requested index here. Keeping the slot of the replaced trigger makes this a true replacement: Count does not change and the other triggers keep their positions. The collection probably derives from the Collection<T> family, since it overrides InsertItem, so SetItem should raise a replace notification rather than a remove plus an add. That still has to be checked against ObservableList.

The other approach the code suggests is RemoveAt on the old index followed by base.InsertItem at the caller's index. I reject it. It raises two change notifications, and the caller's index refers to the list before the removal, so it can be off by one. It also breaks the idea that a singleton trigger occupies one fixed slot.

Binding now happens in two branches, so I move the two lines that set Element and call UpdateArguments into a small private Bind method. Both branches then share one definition of what it means for a trigger to belong to this collection.

Edge cases come next. Adding the very trigger instance that is already in the list would "replace" it with itself. That would fire a pointless notification and rerun UpdateArguments. I guard it with ReferenceEquals so it stays a no-op, as today. Null items are still ignored. Non-singleton factories are unaffected by the setting, and duplicates of those are still all kept. The replaced trigger is not detached: its Element still points at Parent, just as a dropped trigger today keeps its previous Element. Clearing it could affect code that reads Element later, so I leave it alone.

Copying also needs attention. The constructor that takes a parent and an original calls CopyFrom, which clones and adds each trigger. I copy _ReplaceSingletons from the original before CopyFrom runs. The copy constructor that reuses the original's Parent chains into that constructor, so it inherits the setting too. During the copy itself the setting changes nothing, because the original cannot hold two triggers with the same singleton factory. It only matters for later additions to the copy. The comments in InsertItem and the class summary that describe dropping must now mention the exception, so I update them.

Here is an example. Take an empty collection and add trigger A, then trigger B, both with equal singleton factories. Today, and with the setting off, Count is 1, the list holds A, and B's Element is unchanged. With ReplaceSingletons on, Count is still 1, the list holds B at index 0, and B's Element is Parent with its arguments updated. If a non-singleton trigger C sits before A, so the list is C, A, then after adding B the list is C, B. A test should pin down the default "first wins" result, the in-place replacement with its index and Count, the no-op when the same instance is added again, that non-singletons are unaffected, and that both copy constructors carry the setting over.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A trigger list holding at most one trigger per singleton factory, each bound to the owning
-    /// mapping.
+    /// mapping. By default the first trigger for a singleton factory wins; set
+    /// <see cref="ReplaceSingletons"/> to let a later one take its place instead.
     /// </summary>
     public class MappingElementTriggerCollection<TTarget, TMapping> : ObservableList<MappingElementTrigger<TTarget, TMapping>>
         where TTarget : class, IDataElement
@@ -27,6 +28,19 @@
             get { return _Parent; }
         }
 
+        private bool _ReplaceSingletons;
+
+        /// <summary>
+        /// When true, adding a trigger whose singleton factory is already present replaces the
+        /// existing trigger in place instead of dropping the new one. Defaults to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReplaceSingletons
+        {
+            get { return _ReplaceSingletons; }
+            set { _ReplaceSingletons = value; }
+        }
+
         public MappingElementTriggerCollection(MappingElement<TMapping> parent)
         {
             _Parent = parent;
@@ -35,6 +49,7 @@
         public MappingElementTriggerCollection(MappingElement<TMapping> parent, MappingElementTriggerCollection<TTarget, TMapping> original)
             : this(parent)
         {
+            _ReplaceSingletons = original._ReplaceSingletons;
             CopyFrom(original);
         }
 
@@ -56,22 +71,36 @@
 
         protected override void InsertItem(int index, MappingElementTrigger<TTarget, TMapping> item)
         {
-            // Null items and triggers whose singleton factory is already present are silently
-            // dropped, so Add may leave Count unchanged.
+            // Null items are ignored. Triggers whose singleton factory is already present are
+            // silently dropped, unless ReplaceSingletons is set, in which case they take the
+            // existing trigger's place. Either way Add may leave Count unchanged.
             if (item != null)
             {
                 MappingElementTrigger<TTarget, TMapping> instance = this.FirstOrDefault(t => item.Factory.Equals(t.Factory));
                 // Example: when two triggers with equal factories are added, only the first is
-                // kept if the factory is a singleton; otherwise both are kept.
+                // kept if the factory is a singleton (or only the second, at the first's index,
+                // when ReplaceSingletons is set); otherwise both are kept.
                 if (instance == null || !item.Factory.Singleton)
                 {
                     base.InsertItem(index, item);
-                    // Binding to the parent and filling in missing argument keys happen only after
-                    // the trigger is in the list. A dropped trigger keeps its previous Element.
-                    item.Element = Parent;
-                    item.UpdateArguments();
+                    Bind(item);
+                }
+                else if (_ReplaceSingletons && !ReferenceEquals(instance, item))
+                {
+                    // The new trigger takes the position of the one it replaces; the requested
+                    // index is ignored so the order of the other triggers stays stable.
+                    base.SetItem(IndexOf(instance), item);
+                    Bind(item);
                 }
             }
         }
+
+        private void Bind(MappingElementTrigger<TTarget, TMapping> item)
+        {
+            // Binding to the parent and filling in missing argument keys happen only after the
+            // trigger is in the list. A dropped or replaced trigger keeps its previous Element.
+            item.Element = Parent;
+            item.UpdateArguments();
+        }
     }
 }
